Homing settings that are out of range are poorly reported. A saved axis holding a bad value, such as a homing method of 7, loads without any error, so it counts as valid until someone changes that setting. The errors that do appear say little: direction, method, offset and sensor input share one text that never gives the allowed range, and asking for all errors at once does not say which setting each belongs to. Loaded values should be checked like typed ones, range errors should give their limits, and the full list should name each setting with its current value.

The class keeps its settings in private fields marked as data members, k45HomingDirection being the first of them. The serializer writes those fields directly when an axis is loaded. The errors, on the other hand, only come into being in Check, which fills the errors dictionary for one property name at a time. Nothing around the deserializing hook runs Check once the stored values are in place, so a loaded object starts with no errors whatever it holds.

That matters because the view model that works with the axes tests HasErrors on the selected item's homing parameters as one of its conditions, and further on it casts direction, method and torque to short for the motor. An empty dictionary after loading reads as valid there. A bad number in a saved file therefore passes that condition, although the same number typed by a user fails it.

Take a stored direction of 0, method of 7 and torque of 0, with everything else in range. Under the present code HasErrors is false after loading and GetErrors(null) is empty. ErrorOf already knows better: 7 fails the test against 0 and 3, and a torque of 0 fails the test against 1 and 100. It is simply never asked. With a check after loading, the dictionary holds two errors and HasErrors is true.

The natural place is an OnDeserialized callback, next to the code that sets the defaults beforehand. It runs after the serializer has filled the fields, so it judges the final values, including the ones left at their defaults because the file does not mention them. Moving the data members from the fields to the properties would also bring the checks in, but then they would run while the members are still arriving: the sensor input is only judged when the method homes to a sensor, so it could be checked against a method that is not loaded yet. Checking everything once at the end avoids that, and it leaves the stored format alone.

I do not want the load to throw or to replace a bad value with a default. Throwing would make a whole saved axis unreadable over one number, and a silent replacement would change how a machine homes without telling anyone. The value stays as it is and is reported, which is what the existing design does with typed values. I say so in the class summary, because it is the one thing a caller might not expect.

The second weakness is the wording. ErrorStrings.HomingOutOfRange serves direction, method, offset and sensor input, whose limits are 0 to 1, 0 to 3, the range of a short and 2 to 4. One fixed text cannot state four different ranges, so the user learns that something is wrong but not what would be right. The limits are tested in ErrorOf, right beside the point where the text is chosen.

New resource strings would be the obvious answer, but they would need a translation in every language and a change to the resources. Appending the limits as plain numbers works in any language, so a small RangeError helper does the comparison and builds the localized text followed by the range in brackets, such as (0 .. 3). Because the same two numbers drive both the test and the message, they cannot drift apart. Two dots rather than a dash keep the offset's range readable, since its lower limit is negative.

Torque and speed keep their texts. Torque has its own string, HomingTorqueOutOfRange, which probably states its range already, and repeating it would look clumsy. The speed only has to be positive, and its message already carries the setting's name through UIStrings.ProgramHomingSpeed. What still has to be checked by eye is how the shared text reads in each language with the brackets after it, especially if it ends in a full stop.

The third weakness is in the request for all errors. GetErrors with a null or empty name hands back errors.Values as they are. If direction is 5 and method is 7, that gives the same sentence twice, with nothing to tell them apart. Under the new code the list holds "K45 = 5: " and "K46 = 7: ", each followed by the shared text and then (0 .. 1) or (0 .. 3). The K number is the start of each property name, so it needs no translation either. The order now follows a fixed array of names instead of whatever the dictionary yields.

I put the name and value only in the full list, not in the text for a single setting. Someone asking about one property already knows which one it is, and an editor showing the message beside the field already shows the value. In the full list that context is missing, and a loaded value is exactly the one nobody has just typed.

Showing the value has a consequence for notification. Check returns early when the new error equals the old one, so going from method 7 to method 8 raises no ErrorsChanged, and a displayed full list would go on saying 7. The early return therefore has to apply only when there was no error before and there is none now. A setting that is still wrong is announced again through ErrorsChanged, while the HasErrors property notification keeps its present condition and is raised only when the error text differs.

For listeners this means a few more ErrorsChanged events, each with the same property name as before. A handler that rereads the errors or refreshes a command, which is probably what the axes view model does, is not harmed by that. Where the sensor input is checked again because the method changed, an event may come although the input itself did not move; that is redundant but true, and telling the cases apart would take more state than it is worth. The comments on the event and on Check have to say this, because "when it changed" is no longer the whole story.

One bound I leave alone on purpose. The offset is still held against the range of a short as it is stored, and whether that is right for a motor whose counts differ from the stored pulses is a separate question, which FitsMotorAt probably answers for the actual motor. Changing which offsets count as errors would mix a rule change into work on reporting. The message now shows the bound openly, so at least nobody has to guess at it.

Tests should pin down loading first: a stored method of 7 gives HasErrors true at once, and a stored sensor input of 9 is an error when the method is 2 but not when it is 0. Next, the single messages should end in the right limits for direction, method, offset and input, and the values on the limits should give no error. For the full list, a bad direction and a bad method should come out in that order whichever was set first, each with its number and value. Last, moving from one bad method to another should raise ErrorsChanged but not the HasErrors notification, and moving between two good ones should raise neither.

@@ -17,6 +17,8 @@
 	/// speed (K42) and the input of the home sensor (K27). The offset is kept in full-resolution
 	/// pulses and the speed at full resolution and a speed factor of 1, so they mean the same at any
 	/// resolution; K48For and K42For give the numbers a motor at a resolution takes.
+	/// A setting out of its range is kept as it is, whether it was set or loaded, and GetErrors
+	/// tells what is wrong with it.
 	/// </summary>
 	[DataContract(Namespace = "")]
 	public class AxisHomingParameters : ObservableObject, INotifyDataErrorInfo
@@ -24,6 +26,28 @@
 		/// <summary>The K42 steps older firmware (spline versions 1 and 2) reads the homing speed in.</summary>
 		public const int OldFirmwareK42Step = 10;
 
+		// The ranges that are told in the errors of the settings.
+		private const int MinK45 = 0;
+		private const int MaxK45 = 1;
+		private const int MinK46 = 0;
+		private const int MaxK46 = 3;
+		private const int MinK27 = 2;
+		private const int MaxK27 = 4;
+
+		// How much of the name of a setting is its K number.
+		private const int KNumberLength = 3;
+
+		// The settings that are checked, in the order their errors are listed.
+		private static readonly string[] SettingNames =
+		{
+			"K45HomingDirection",
+			"K46HomingMethod",
+			"K47HomingTorque",
+			"K48HomingOffset",
+			"K42HomingSpeed",
+			"K27HomingInput"
+		};
+
 		[DataMember(Name = "k45", IsRequired = false)]
 		private int k45HomingDirection;
 
@@ -53,6 +77,15 @@
 		private void OnDeserializing(StreamingContext context)
 		{
 			SetDefaults();
+		}
+
+		// Loading fills the fields and not the properties, so nothing has been checked yet. It is done
+		// when all are there, as the home sensor's input is judged by the homing method.
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			foreach (string name in SettingNames)
+				Check(name);
 		}
 
 		private void SetDefaults()
@@ -62,7 +95,9 @@
 			k27HomingInput = 2;
 		}
 
-		/// <summary>Raised when the errors of a setting change.</summary>
+		/// <summary>
+		/// Raised when the errors of a setting change, and again when it is checked and still wrong.
+		/// </summary>
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
@@ -157,14 +192,15 @@
 		}
 
 		/// <summary>
-		/// The errors of one setting, or of all of them for a null or empty name.
+		/// The errors of one setting, or of all of them for a null or empty name. In the list of all,
+		/// each error is led by the K number of its setting and the value it has.
 		/// </summary>
 		public IEnumerable GetErrors(string propertyName)
 		{
 			if (errors == null)
 				return Enumerable.Empty<string>();
 			if (string.IsNullOrEmpty(propertyName))
-				return errors.Values.ToList();
+				return ListErrors();
 			string error;
 			return errors.TryGetValue(propertyName, out error) ? new[] { error } : Enumerable.Empty<string>();
 		}
@@ -257,20 +293,58 @@
 			return true;
 		}
 
-		// Works out the error of one setting, and tells when it changed.
+		// All errors in the order of the settings, each with the K number and value it is about.
+		private List<string> ListErrors()
+		{
+			List<string> listed = new List<string>();
+			foreach (string name in SettingNames)
+			{
+				string error;
+				if (!errors.TryGetValue(name, out error))
+					continue;
+				listed.Add(string.Format(CultureInfo.CurrentCulture, "{0} = {1}: {2}",
+					name.Substring(0, KNumberLength), ValueOf(name), error));
+			}
+			return listed;
+		}
+
+		private int ValueOf(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "K45HomingDirection":
+					return k45HomingDirection;
+				case "K46HomingMethod":
+					return k46HomingMethod;
+				case "K47HomingTorque":
+					return k47HomingTorque;
+				case "K48HomingOffset":
+					return k48HomingOffset;
+				case "K42HomingSpeed":
+					return k42HomingSpeed;
+				case "K27HomingInput":
+					return k27HomingInput;
+				default:
+					throw new ArgumentException("Not a homing setting: " + propertyName, "propertyName");
+			}
+		}
+
+		// Works out the error of one setting, and tells when it changed or the setting is still wrong:
+		// the list of all errors shows the value, which may be another one under the same error.
 		private void Check(string propertyName)
 		{
 			string error = ErrorOf(propertyName);
 			string before = null;
 			if (errors != null)
 				errors.TryGetValue(propertyName, out before);
-			if (before == error)
+			if (before == null && error == null)
 				return;
 			if (error == null)
 				errors.Remove(propertyName);
 			else
 				(errors ?? (errors = new Dictionary<string, string>()))[propertyName] = error;
-			RaisePropertyChanged("HasErrors");
+			if (before != error)
+				RaisePropertyChanged("HasErrors");
 			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
 			if (handler != null)
 				handler(this, new DataErrorsChangedEventArgs(propertyName));
@@ -281,20 +355,30 @@
 			switch (propertyName)
 			{
 				case "K45HomingDirection":
-					return k45HomingDirection == 0 || k45HomingDirection == 1 ? null : ErrorStrings.HomingOutOfRange;
+					return RangeError(k45HomingDirection, MinK45, MaxK45);
 				case "K46HomingMethod":
-					return k46HomingMethod >= 0 && k46HomingMethod <= 3 ? null : ErrorStrings.HomingOutOfRange;
+					return RangeError(k46HomingMethod, MinK46, MaxK46);
 				case "K47HomingTorque":
 					return k47HomingTorque >= 1 && k47HomingTorque <= 100 ? null : ErrorStrings.HomingTorqueOutOfRange;
 				case "K48HomingOffset":
-					return FitsRegister(k48HomingOffset) ? null : ErrorStrings.HomingOutOfRange;
+					return RangeError(k48HomingOffset, short.MinValue, short.MaxValue);
 				case "K42HomingSpeed":
 					return k42HomingSpeed > 0 ? null
 						: string.Format(CultureInfo.CurrentCulture, ErrorStrings.ValueNotPositive, UIStrings.ProgramHomingSpeed);
 				case "K27HomingInput":
-					return !HomeToSensor || k27HomingInput >= 2 && k27HomingInput <= 4 ? null : ErrorStrings.HomingOutOfRange;
+					return HomeToSensor ? RangeError(k27HomingInput, MinK27, MaxK27) : null;
 			}
 			return null;
 		}
+
+		// The error of a value that must be from min to max, or null when it is. The settings share one
+		// text, so the range is put after it, in numbers that need no translation.
+		private static string RangeError(int value, int min, int max)
+		{
+			if (value >= min && value <= max)
+				return null;
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1} .. {2})",
+				ErrorStrings.HomingOutOfRange, min, max);
+		}
 	}
 }
